After a conference is loaded, its background image should reliably end up in the cache. Today the download goes by whichever conference is current, so loading another one fetches the wrong image, and having no current conference is an error. It is also tried only once, and any failure escapes where nobody can catch it, which can bring the app down over a decorative picture.

The image fetched should belong to the conference just loaded. A failed download should be tried a few more times with growing pauses, give up with only a log line, and stop retrying once a later load reaches this stage. Loading must still not wait for it.

The last stage of LoadAsync hands Mvx.Resolve<IConferenceManager>().CurrentConference to LoadUnimportantResources, an async void method that resolves an IMvxCacheLoader and awaits one DownloadToCache call when BackgroundUrl is not null. The image is optional, and the stage is rightly not awaited. What is wrong is that the stage is tied to the wrong object, gets a single chance, and has no place for an error to go.

The wrong object first. LoadAsync is told which conference to load, yet this stage asks the manager. Say the manager's current conference has id "A" and LoadAsync is called for "B". Under the present lines the image of "A" is downloaded and "B" gets nothing. If nothing is current, the method receives null, writes "Start loading unimportant", and then fails with a NullReferenceException on conference.Settings. With the new lines "B" is chosen in both situations, because the manager's conference is used only when its Id equals that of the parameter.

I don't want simply to pass the parameter every time. When the ids match, the manager's instance is what the code uses now, and it is probably the one whose settings reflect the content just applied, whereas the parameter may still carry the settings it had on entry. Keeping the manager's object in the matching case leaves that case alone. In the mismatched case the parameter is the best thing at hand, though its Settings may be older than what Apply has just written; whether Apply refreshes that object still has to be checked. Even a slightly old image address for the right conference beats a correct one for another.

Next, the errors. An exception leaving an async void method does not reach LoadAsync's caller; it is rethrown on the synchronization context or the thread pool, where it normally ends the process. A dropped connection during DownloadToCache is an ordinary event on a phone, so this matters more than the mixed-up image. I put the whole body after the first log line inside a try, including the resolve and the walk through Settings.Logo, and log whatever arrives. With nothing able to escape, async void is acceptable here, and I keep it rather than return a Task that LoadAsync would have to discard.

Then the single attempt. Once failures are swallowed, one network hiccup would quietly leave the image uncached until some later load, so containment alone makes the stage safe but not useful. I allow three attempts, with a pause of 5000 ms after the first failure and 10000 ms after the second. If the first call throws and the second succeeds, the present lines lose the image and let the exception loose; the new ones log the failed attempt, wait five seconds, download, and write "Finish loading unimportant". If all three fail, the third exception leaves the retry loop, is caught, and is logged as a failure without the finish line.

I considered checking reachability before each attempt, but a connection that looks up can still fail, so the retry would be needed anyway. I also retry on every exception type rather than guess which are transient, since I don't know what DownloadToCache throws. A timeout may well appear as a cancellation, and that should count as a failed attempt too. The cost for an address that is permanently bad is two more requests over fifteen seconds, which is tolerable.

Retries bring a new problem: a stage can now outlive its load by a while, and a second load may reach its own stage while the first is still pausing. The older one should then give up. I keep a CancellationTokenSource for the latest stage and swap it with Interlocked.Exchange, cancelling the one that was there. The app registers the loader with Mvx.RegisterType, which yields a new instance per resolve, so an instance field would not see a previous stage started by another instance; the field has to be static. Starting it with an unused source avoids a null case.

The swap happens where the background stage starts, not at the top of LoadAsync. If a new load fails while downloading content, the earlier conference's retries should carry on, because nothing has replaced them. Cancelling only interrupts the pauses: DownloadToCache is called with just the address, so a transfer already under way runs to its end. If it succeeds, the older image is simply cached; if it fails with attempts left, the next pause sees the cancelled token and the loop ends with a log line saying a newer load took over.

The caller's cancellationToken stays out of this stage. It doesn't reach it today, and a caller may well cancel or dispose its source once LoadAsync has completed, which should not cost the image its retries. LoadAsync itself still returns without waiting for the download. The opening comment and the remark at the call both speak of the current conference, so they need new wording, and the method's summary should describe the new handling of failures.

Tests should pin down the choice of conference first: a different current conference and a null one must both lead to the loaded conference's address, and a matching id must use the manager's object. With a fake IMvxCacheLoader that throws a set number of times, I would check that one failure leads to a second call, that three failures stop at three calls with nothing escaping, and that a null BackgroundUrl leads to no call at all. One more case should start a second load during the first one's pause and check that the first address is not requested again. The pauses are constants, so these tests are slow; that is a fair price for not widening the constructor.

@@ -2,7 +2,8 @@
  * Loads one conference's content in a set order: a content loader reports what is outdated, gets
  * update behaviours for those parts, downloads them and applies the result. The stored conference
  * record is then read back and saved again through the accessor. Last, a background cache download
- * for the current conference is started without being awaited.
+ * for the loaded conference is started without being awaited. It is retried a few times, and gives
+ * way to the background download of a later load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private readonly ICultureInfoProvider _cultureInfoProvider;
         private readonly IUpdateStrategyFactory _factory;
         private readonly IConferenceAccessor _conferences;
+
+        private const int BackgroundLoadAttempts = 3;
+        private const int BackgroundRetryDelayMs = 5000;
+
+        // Belongs to the latest background download. It is static because every resolve creates a new
+        // loader, so the previous download was usually started by another instance.
+        private static CancellationTokenSource _latestBackgroundLoad = new CancellationTokenSource();
 
 
         public ConferenceLoader(ILogger logger, IAppSettings appSettings, ICultureInfoProvider cultureInfoProvider,
@@ -66,28 +74,72 @@
                 throw;
             }
 
-            // This passes the manager's current conference, not the parameter. The call is not
-            // awaited, so LoadAsync can finish before the cache download does.
-            LoadUnimportantResources(Mvx.Resolve<IConferenceManager>().CurrentConference);
+            // The manager's object is used only when it is the conference that was just loaded;
+            // otherwise the parameter is. The call is not awaited, so LoadAsync can finish before
+            // the cache download does.
+            IConference current = Mvx.Resolve<IConferenceManager>().CurrentConference;
+            var loaded = current != null && Equals(current.Id, conference.Id) ? current : conference;
+            LoadUnimportantResources(loaded, SupersedeBackgroundLoad());
 
             _logger.Debug("End loading conference {0}", conference.Id);
         }
 
         /// <summary>
+        /// Ends the retries of the previous background download and returns the token for the next one.
+        /// </summary>
+        private static CancellationToken SupersedeBackgroundLoad()
+        {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref _latestBackgroundLoad, next).Cancel();
+            return next.Token;
+        }
+
+        /// <summary>
         /// Being async void, it hands control back to LoadAsync at its first incomplete await, and
-        /// LoadAsync cannot await it.
+        /// LoadAsync cannot await it. No caller could catch its exceptions either, so they are logged here.
         /// </summary>
-        private async void LoadUnimportantResources(IConference conference)
+        private async void LoadUnimportantResources(IConference conference, CancellationToken superseded)
         {
             _logger.Debug("Start loading unimportant");
-            var loader = Mvx.Resolve<IMvxCacheLoader>();
+            try
+            {
+                var loader = Mvx.Resolve<IMvxCacheLoader>();
+                var backgroundUrl = conference.Settings.Logo.BackgroundUrl;
 
-            // When BackgroundUrl is null there is nothing to cache, and the method only writes its
-            // two log lines.
-            if (conference.Settings.Logo.BackgroundUrl != null)
-                await loader.DownloadToCache(conference.Settings.Logo.BackgroundUrl).ConfigureAwait(false);
+                // When BackgroundUrl is null there is nothing to cache, and the method only writes its
+                // two log lines.
+                if (backgroundUrl != null)
+                    await DownloadWithRetriesAsync(() => loader.DownloadToCache(backgroundUrl), superseded).ConfigureAwait(false);
 
-            _logger.Debug("Finish loading unimportant");
+                _logger.Debug("Finish loading unimportant");
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(superseded.IsCancellationRequested
+                    ? "Stop loading unimportant, a newer load took over: {0}"
+                    : "Failed to load unimportant: {0}", ex.Message);
+            }
+        }
+
+        private async Task DownloadWithRetriesAsync(Func<Task> download, CancellationToken superseded)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await download().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == BackgroundLoadAttempts)
+                        throw;
+                    _logger.Debug("Attempt to load unimportant failed: {0}", ex.Message);
+                }
+
+                // The pause grows with each attempt and throws once a newer load takes over.
+                await Task.Delay(BackgroundRetryDelayMs * attempt, superseded).ConfigureAwait(false);
+            }
         }
 
 
